When a request signed by this class is rejected, there is nothing to compare against the server's view. The public entry points return either the finished authorization header or the bare hex signature. The canonical request text, its digest and the string to sign are built inside one long method and thrown away. The method called BuildCanonicalRequest does not even return a canonical request.

Signing should also be able to hand back every intermediate piece of one run, so a caller can find which part differs. The existing entry points must keep returning exactly what they return today.

Right now BuildCanonicalRequest does the whole pipeline in one body. It appends the verb, the path, the canonical query string, the canonical header lines, the signed header names and the payload hash to one StringBuilder. It hashes that text with Digest.FromText(4, ...) and builds a second StringBuilder for the string to sign from a fixed prefix, the UTC timestamp, the credential scope and that digest. Then it derives the key through GetSignatureKey and returns the hex HMAC. CreateAuthorization calls it and wraps the signature with AuthorizationHeader. Both intermediate texts are locals, so they vanish when the method returns.

That is the gap. Signature mismatches in this scheme almost always come from one specific input that differs. It might be a path the server encodes differently, a header value with stray whitespace, a parameter that was not pre-encoded, or a date that lands on a different day. The hex signature cannot tell you which. The only practical diagnosis is to put the canonical request and the string to sign next to the server's own, and today a caller has no way to get them without copying the method. The name BuildCanonicalRequest makes this worse. Its doc comment has to warn that it returns the signature, not the text.

I want a new public Sign method with the same nine parameters as CreateAuthorization. It returns a small result object, SigningDetails, that holds:
- the canonical request text
- its digest
- the string to sign
- the credential scope
- the signed header list
- the signature
- the authorization header

The type is nested in Signer and public, with setters limited to internal, so only code in this assembly fills it in. CreateAuthorization becomes a one-liner that returns Sign(...).Authorization. Then there is exactly one place where the pieces and the header are put together, and the header and the signature cannot drift apart.

To make Sign readable, I split the pipeline into private helpers along the lines the code already draws:
- CanonicalPath holds the three-way choice for the path: the fixed string for a null URI, AbsolutePath as-is when IsSpecial, and decode-then-re-encode otherwise. The comment explaining that choice moves onto it, since it no longer sits inside a longer body.
- CanonicalRequest builds the full canonical text and returns it.
- StringToSign takes the date, region, service and an already computed canonical request digest.
- ComputeSignature derives the key with GetSignatureKey and returns the hex HMAC.

StringToSign takes the digest as a parameter rather than computing it. That way Sign can keep the digest as a separate field without hashing the canonical text twice.

BuildCanonicalRequest keeps its name and signature, because other code may call it. Its body becomes three calls: CanonicalRequest, StringToSign with Digest.FromText(4, ...).Hex of that text, and ComputeSignature with Client.Filter. I considered having it return Sign(...).Signature. That would also build the authorization header for nothing, so I call the helpers directly. Its doc comment is still true, and I add a pointer to Sign for callers who want the text.

An alternative the code suggests is to add an out parameter to BuildCanonicalRequest for the canonical text. That changes a public signature, and it only exposes one of the two texts that matter. Another is to make CanonicalHeaders and friends public and let callers rebuild the request themselves. That duplicates the ordering and separator logic in every caller, and it is exactly how a copy drifts from the real thing. A result object keeps the one true assembly inside this class.

The separators and fixed texts all come from ResourceStrings.GetString with the same ids as now: 178473 between canonical parts, 178498 as the string-to-sign prefix, 178513 for the null-URI path. I move those calls as they stand and do not touch their ids. The canonical request is still:
1. Verb plus separator
2. Path plus separator
3. Query plus separator
4. Header lines plus separator
5. Signed names plus separator
6. Payload hash, with no trailing separator

The string to sign is still the prefix, the timestamp plus separator, the scope plus separator, and the hex digest. Because each helper returns exactly what the old StringBuilder held at that point, the bytes that reach Sha256 are unchanged. So is the key from GetSignatureKey.

Take a call with Verb "GET", a null RequestUri, an empty Parameters dictionary and a Headers dictionary with one entry. Today CreateAuthorization returns a header string and nothing else. Under the new lines, CreateAuthorization returns the same header string. Sign with the same arguments returns that header in Authorization and the same hex value in Signature. CanonicalRequest starts with "GET", then the separator, then the fixed null-URI path. The query part is empty, because CanonicalQueryString joins nothing for an empty dictionary. Then come the single header line, the one lowercased header name, and the payload hash. CanonicalRequestHash is the Digest.FromText(4, ...).Hex of that text, and StringToSign ends with that same hex.

A second case is a URI whose path contains '+'. In the non-special branch, UrlDecode turns it into a space before re-encoding, as today. Sign now lets a caller see that in CanonicalRequest directly, which is precisely the kind of difference the server comparison should reveal. I keep that sentence in the CanonicalPath comment.

The date matters in four places: the timestamp in the string to sign, the display date in CredentialScope, the display date inside GetSignatureKey, and the display date in AuthorizationHeader. All four still receive the same Date value passed to Sign, so a caller cannot end up with a scope and a key from different days. I mention in the Sign comment that one Date feeds every piece, replacing the old remark in CreateAuthorization.

Headers are still normalized by NormalizeHeaders inside CanonicalHeaders and SignedHeaders. Sign calls SignedHeaders once more for the result object. That is the same pure computation, so it returns the same text. It also fails the same way as today when two header names differ only in case, since ToDictionary throws on the duplicate lowercase key. I do not change that behaviour here.

Inside the nested SigningDetails type, property names like SignedHeaders and CredentialScope coincide with private static methods of Signer. In the object initializer in Sign, the left side binds to the property and the right side to the outer method, so this compiles as intended. Naming the helper ComputeSignature avoids a method and a property both called Signature.

A test should pin down several things:
- CreateAuthorization and Sign(...).Authorization are equal for the same inputs.
- BuildCanonicalRequest and Sign(...).Signature are equal for the same inputs.
- StringToSign ends with CanonicalRequestHash.
- CanonicalRequest ends with the payload hash passed in.
- Signatures are stable against values recorded from the current code for a null URI, an IsSpecial client and an ordinary client with an encoded path.

@@ -14,6 +14,28 @@
 	private static readonly Encoding ENC_ASCII = Encoding.ASCII;
 
 	/// <summary>
+	/// Every intermediate text of one signing run. When the server rejects a signature, comparing
+	/// CanonicalRequest and StringToSign with the server's own shows which input differs; the hex
+	/// signature alone cannot.
+	/// </summary>
+	public sealed class SigningDetails
+	{
+		public string CanonicalRequest { get; internal set; }
+
+		public string CanonicalRequestHash { get; internal set; }
+
+		public string StringToSign { get; internal set; }
+
+		public string CredentialScope { get; internal set; }
+
+		public string SignedHeaders { get; internal set; }
+
+		public string Signature { get; internal set; }
+
+		public string Authorization { get; internal set; }
+	}
+
+	/// <summary>
 	/// Despite the name, this is HMAC-SHA256 keyed with the given bytes.
 	/// </summary>
 	private static byte[] Sha256(string data, byte[] key)
@@ -34,6 +56,20 @@
 			ResourceStrings.GetString(176276),
 			Parameters.Select(p => p.Key + ResourceStrings.GetString(178194) + p.Value)
 		);
+	}
+
+	/// <summary>
+	/// A null URI uses a fixed path. IsSpecial keeps the URI's own encoding. Otherwise the path is
+	/// decoded and re-encoded, so already-escaped input is not escaped twice. UrlDecode also turns
+	/// '+' into a space.
+	/// </summary>
+	private static string CanonicalPath(ConfigItem3 Client, Uri RequestUri)
+	{
+		return RequestUri == null
+			? ResourceStrings.GetString(178513)
+			: Client.IsSpecial
+				? RequestUri.AbsolutePath
+				: UrlHelper.UrlEncodeSegment(HttpUtility.UrlDecode(RequestUri.AbsolutePath), false);
 	}
 
 	private static SortedDictionary<string, string> NormalizeHeaders(SortedDictionary<string, string> Headers)
@@ -67,6 +103,29 @@
 	}
 
 	/// <summary>
+	/// Verb, path, query, header lines, signed header names and payload hash, each part followed
+	/// by the same separator except the last.
+	/// </summary>
+	private static string CanonicalRequest(
+		ConfigItem3 Client,
+		string Verb,
+		Uri RequestUri,
+		SortedDictionary<string, string> Parameters,
+		SortedDictionary<string, string> Headers,
+		string PayloadHash
+	)
+	{
+		StringBuilder canonicalRequest = new StringBuilder();
+		canonicalRequest.Append(Verb + ResourceStrings.GetString(178473));
+		canonicalRequest.Append(CanonicalPath(Client, RequestUri) + ResourceStrings.GetString(178473));
+		canonicalRequest.Append(CanonicalQueryString(Parameters) + ResourceStrings.GetString(178473));
+		canonicalRequest.Append(CanonicalHeaders(Headers) + ResourceStrings.GetString(178473));
+		canonicalRequest.Append(SignedHeaders(Headers) + ResourceStrings.GetString(178473));
+		canonicalRequest.Append(PayloadHash);
+		return canonicalRequest.ToString();
+	}
+
+	/// <summary>
 	/// The date text must match the one used in GetSignatureKey, or the scope and the derived key
 	/// disagree.
 	/// </summary>
@@ -76,6 +135,20 @@
 			+ ResourceStrings.GetString(176272) + Region
 			+ ResourceStrings.GetString(176272) + Service
 			+ ResourceStrings.GetString(178697);
+	}
+
+	/// <summary>
+	/// Takes the hex digest of the canonical request rather than the text, so the caller can keep
+	/// the digest without hashing twice.
+	/// </summary>
+	private static string StringToSign(DateTime Date, string Region, string Service, string CanonicalRequestHash)
+	{
+		StringBuilder stringToSign = new StringBuilder();
+		stringToSign.Append(ResourceStrings.GetString(178498));
+		stringToSign.Append(ServerClock.ToUtcTimestamp(Date) + ResourceStrings.GetString(178473));
+		stringToSign.Append(CredentialScope(Date, Region, Service) + ResourceStrings.GetString(178473));
+		stringToSign.Append(CanonicalRequestHash);
+		return stringToSign.ToString();
 	}
 
 	private static string AuthorizationHeader(
@@ -116,15 +189,47 @@
 		string PayloadHash
 	)
 	{
-		// The same Date, Region, Service and Headers feed both the signature and the header built
-		// from it.
-		string signature = BuildCanonicalRequest(Client, Region, Service, Verb, RequestUri, Parameters, Date, Headers, PayloadHash);
-		return AuthorizationHeader(Date, signature, Client.Pattern, Region, Service, Headers);
+		return Sign(Client, Region, Service, Verb, RequestUri, Parameters, Date, Headers, PayloadHash).Authorization;
+	}
+
+	/// <summary>
+	/// Signs the request and returns every intermediate text along with the signature and the
+	/// authorization header, for comparison with the server when a signature is rejected.
+	/// </summary>
+	public static SigningDetails Sign(
+		ConfigItem3 Client,
+		string Region,
+		string Service,
+		string Verb,
+		Uri RequestUri,
+		SortedDictionary<string, string> Parameters,
+		DateTime Date,
+		SortedDictionary<string, string> Headers,
+		string PayloadHash
+	)
+	{
+		// The same Date, Region, Service and Headers feed the canonical request, the signature and
+		// the header built from it.
+		string canonicalRequest = CanonicalRequest(Client, Verb, RequestUri, Parameters, Headers, PayloadHash);
+		string canonicalRequestHash = Digest.FromText(4, canonicalRequest).Hex;
+		string stringToSign = StringToSign(Date, Region, Service, canonicalRequestHash);
+		string signature = ComputeSignature(stringToSign, Date, Client.Filter, Region, Service);
+
+		return new SigningDetails
+		{
+			CanonicalRequest = canonicalRequest,
+			CanonicalRequestHash = canonicalRequestHash,
+			StringToSign = stringToSign,
+			CredentialScope = CredentialScope(Date, Region, Service),
+			SignedHeaders = SignedHeaders(Headers),
+			Signature = signature,
+			Authorization = AuthorizationHeader(Date, signature, Client.Pattern, Region, Service, Headers)
+		};
 	}
 
 	/// <summary>
 	/// The result is the hex HMAC signature over the canonical request, not the canonical request
-	/// text.
+	/// text. Use Sign to get the text and the string to sign as well.
 	/// </summary>
 	public static string BuildCanonicalRequest(
 		ConfigItem3 Client,
@@ -138,32 +243,9 @@
 		string PayloadHash
 	)
 	{
-		StringBuilder canonicalRequest = new StringBuilder();
-		canonicalRequest.Append(Verb + ResourceStrings.GetString(178473));
-
-		// A null URI uses a fixed path. IsSpecial keeps the URI's own encoding. Otherwise the path
-		// is decoded and re-encoded, so already-escaped input is not escaped twice. UrlDecode also
-		// turns '+' into a space.
-		string path = RequestUri == null
-			? ResourceStrings.GetString(178513)
-			: Client.IsSpecial
-				? RequestUri.AbsolutePath
-				: UrlHelper.UrlEncodeSegment(HttpUtility.UrlDecode(RequestUri.AbsolutePath), false);
-
-		canonicalRequest.Append(path + ResourceStrings.GetString(178473));
-		canonicalRequest.Append(CanonicalQueryString(Parameters) + ResourceStrings.GetString(178473));
-		canonicalRequest.Append(CanonicalHeaders(Headers) + ResourceStrings.GetString(178473));
-		canonicalRequest.Append(SignedHeaders(Headers) + ResourceStrings.GetString(178473));
-		canonicalRequest.Append(PayloadHash);
-
-		StringBuilder stringToSign = new StringBuilder();
-		stringToSign.Append(ResourceStrings.GetString(178498));
-		stringToSign.Append(ServerClock.ToUtcTimestamp(Date) + ResourceStrings.GetString(178473));
-		stringToSign.Append(CredentialScope(Date, Region, Service) + ResourceStrings.GetString(178473));
-		stringToSign.Append(Digest.FromText(4, canonicalRequest.ToString()).Hex);
-
-		byte[] sigKey = GetSignatureKey(Date, Client.Filter, Region, Service);
-		return HexConverter.ToHexString(Sha256(stringToSign.ToString(), sigKey));
+		string canonicalRequest = CanonicalRequest(Client, Verb, RequestUri, Parameters, Headers, PayloadHash);
+		string stringToSign = StringToSign(Date, Region, Service, Digest.FromText(4, canonicalRequest).Hex);
+		return ComputeSignature(stringToSign, Date, Client.Filter, Region, Service);
 	}
 
 	/// <summary>
@@ -178,4 +260,14 @@
 		byte[] kService = Sha256(serviceName, kRegion);
 		return Sha256(ResourceStrings.GetString(178362), kService);
 	}
+
+	/// <summary>
+	/// Hex HMAC of the string to sign, keyed with the key derived for the same date, region and
+	/// service.
+	/// </summary>
+	private static string ComputeSignature(string Text, DateTime Date, string Key, string Region, string Service)
+	{
+		byte[] sigKey = GetSignatureKey(Date, Key, Region, Service);
+		return HexConverter.ToHexString(Sha256(Text, sigKey));
+	}
 }
